When a large file is uploaded encrypted, the progress value stops at 0.5 as the send begins and stays there until it jumps to 0.9 once the send is over. On a slow connection that looks like a hang. Progress should advance as the encrypted data goes out, never falling back during a normal send, while the existing milestones keep their values and the uploaded data stays the same.

The encrypted upload reports progress as fixed milestones: 0.2 read, 0.4 encrypted, 0.5 sending, 0.9 sent, 1.0 parsed. Reading and encrypting are local work and probably quick, so nearly all the waiting falls between 0.5 and 0.9, exactly where nothing is reported. The cause is that the blob is wrapped in a plain ByteArrayContent, which takes the whole array and offers no hook while it is written out. The caller passes an IProgress<double> and gets silence for the longest stage.

I want the reports to come from the place where the bytes are written, so I derive a small private content class from ByteArrayContent and override its serialization to write 64 KiB pieces, reporting after each one. A timer that nudges the value forward would be shorter, but it would invent progress on a stalled connection. Wrapping a stream in StreamContent would also work, yet the blob is already an array in memory, and ByteArrayContent supplies the known length and can be serialized again if the client has to resend. The part keeps its octet-stream type and its bytes, so the server should notice no difference.

During the send I map the written fraction onto 0.5 to 0.85, not all the way to 0.9. Writing the last piece only means it was handed to the connection, and the server may still be receiving or storing it, so 0.9 stays reserved for the milestone after the send. For a blob of 262,144 bytes the present code reports nothing between 0.5 and 0.9; the new code adds 0.5875, 0.675, 0.7625 and 0.85. A 1,000-byte photo becomes a 1,028-byte blob, fits in one piece and adds the single value 0.85.

The new class overrides both asynchronous serialization methods, and the one with a cancellation token passes it to every write, so a cancelled upload stops between or during pieces. A null progress object simply means no reports. The writes use ConfigureAwait(false) so they do not keep returning to a UI thread; as a result the added reports can arrive on a pool thread. Progress<double> posts to the context it was created on and copes with that, but a custom IProgress that touches controls directly still has to be checked. If the client resends the body, for example after a redirect, the value starts again near 0.5, which I accept because the bytes really are going out again. The comment describing the milestones says the send reports nothing in between, so it has to change too.

The application registers this service as a singleton and a test constructs it without arguments; both keep working, since all per-upload state lives in the content object. A test should upload a file of several pieces to a local listener with an IProgress that records synchronously, then check that the values never decrease, that some lie strictly between 0.5 and 0.9, and that the received part's length equals the file's plus 28 bytes.

@@ -129,9 +129,9 @@
 
         // ── Encrypt ───────────────────────────────────────────────────────────
         var plaintext = await File.ReadAllBytesAsync(filePath, cancellationToken);
-        // Progress values are fixed milestones on a 0–1 scale rather than byte counts (0.2 read,
-        // 0.4 encrypted, 0.5 sending, 0.9 sent, 1.0 parsed); the send itself reports nothing in
-        // between.
+        // Progress values are milestones on a 0–1 scale (0.2 read, 0.4 encrypted, 0.5 sending,
+        // 0.9 sent, 1.0 parsed). During the send, ProgressBlobContent moves the value from 0.5
+        // to 0.85 as the blob is written.
         progress?.Report(0.2); // file read
         // The blob is 28 bytes longer than the file (12-byte nonce plus 16-byte tag), so a
         // 1,000-byte photo uploads as 1,028 bytes.
@@ -140,7 +140,7 @@
 
         // ── Upload encrypted blob ─────────────────────────────────────────────
         using var content = new MultipartFormDataContent();
-        var blobContent   = new ByteArrayContent(encryptedBlob);
+        var blobContent   = new ProgressBlobContent(encryptedBlob, progress);
         blobContent.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
         // The base name is kept but the extension becomes .enc, so "cat.png" is sent as "cat.enc";
         // the real name is restored in the result.
@@ -214,6 +214,40 @@
         };
     }
 
+    // ── Blob content that reports progress while it is being sent ─────────────
+
+    private class ProgressBlobContent : ByteArrayContent
+    {
+        private const int ChunkSize = 64 * 1024;
+
+        private readonly byte[] _blob;
+        private readonly IProgress<double>? _progress;
+
+        public ProgressBlobContent(byte[] blob, IProgress<double>? progress) : base(blob)
+        {
+            _blob     = blob;
+            _progress = progress;
+        }
+
+        protected override Task SerializeToStreamAsync(Stream stream, System.Net.TransportContext? context)
+            => SerializeToStreamAsync(stream, context, CancellationToken.None);
+
+        protected override async Task SerializeToStreamAsync(
+            Stream stream, System.Net.TransportContext? context, CancellationToken cancellationToken)
+        {
+            var sent = 0;
+            while (sent < _blob.Length)
+            {
+                var count = Math.Min(ChunkSize, _blob.Length - sent);
+                await stream.WriteAsync(_blob.AsMemory(sent, count), cancellationToken).ConfigureAwait(false);
+                sent += count;
+                // Stops at 0.85: written bytes may still be in transit, and 0.9 marks the end
+                // of the whole send.
+                _progress?.Report(0.5 + 0.35 * sent / _blob.Length);
+            }
+        }
+    }
+
     // ── Response model (private, only used internally) ────────────────────────
 
     private class UploadResponse
